The trophy details popup lists a trophy's tasks in whatever order the trophy data holds them, so finished and unfinished tasks are mixed together. On a long list the player has to scroll and read every row to learn what is still missing, and nothing sums up how many tasks are done. We want an inspector option that shows the remaining tasks above the finished ones, with a visible gap between the two groups, and an optional label giving done out of total. Popups that are not configured for either must look as they do today.

The popup exists to answer one question for the player: what do I still have to do for this trophy? At the moment SetContent takes prefData.TaskList as it stands and walks it from top to bottom. Each row learns whether its task is complete, because the state is compared with COMPLETE and passed to elem.SetContent, but that knowledge goes no further than the single row. Neither the order of the rows nor any summary makes use of it.

The need therefore comes from the layout and not from missing data. Every fact required is already at hand in the loop that places the rows: which tasks have an entry in CoreDataShop.AllTrophyTask, and which of those are complete. I can group and count without asking any other class for something new.

The first decision is where to do the ordering. I want it before the rows are filled, at the point where taskList is assigned, so that the rest of the method keeps working by index. Row i then simply shows task i of the display order. Reordering the rows after they are placed would mean computing every position twice, since the offsets accumulate from one row to the next.

The ordering must not touch the list it is given. taskList is assigned straight from prefData, which comes from the shared trophy table, so sorting it in place would reorder the trophy data itself for anyone else who reads it. GetDisplayOrder therefore builds a new list when the option is on. When the option is off it hands back the very same list, which is exactly what the assignment does now.

I considered List.Sort on a copy with a comparison on completion, and decided against it. That sort is not stable, so two unfinished tasks could swap places for no reason the player would understand, and perhaps differently from one trophy to another. Splitting the tasks into groups in one pass and joining the groups keeps the data order inside each group, and it reads more plainly than a comparer.

Tasks without an entry in AllTrophyTask need a thought of their own. The loop warns about them and skips them, so they get no content and no height. The ordering cannot ask for their state, because the lookup would throw for a missing key. I collect them separately and put them at the very end, so the loop still meets each one and still logs its warning. With the option off they stay where the data has them.

Grouping alone may be too subtle when the finished mark on a row is small, so I want a gap at the boundary. The loop can recognise that boundary from two running counts, the rows placed so far and the finished rows among them. The gap belongs in front of a complete row when no finished row has come before it and at least one row has. Because the list is already grouped, that can happen only once. If everything is finished, the first row finds a row count of zero and gets no gap; if nothing is finished, the condition never holds.

Take a trophy with two tasks, the first complete with a height of 1.0 and the second unfinished with a height of 1.4, at a spacing of 0.2. Today the complete one sits at -1.2 and the unfinished one at -2.8, for a content length of 2.8. With the option on and a group gap of 0.3, the unfinished task comes first at -1.6. The offset then drops to -1.9 for the gap, and the complete task lands at -3.1. The content length becomes 3.1, because the gap goes into the same running total as the heights. With the option off, the positions remain -1.2 and -2.8.

Putting the gap into totalHeightOfAllText matters more than it may seem. If I only shifted the rows, the reported length would fall short by the size of the gap, and the last finished row could not be scrolled fully into view. Keeping one total avoids a second figure that has to agree with the first. The comment beside the calculation describes each row as height plus spacing, so it has to mention the gap as well.

The same two counts supply the label. In the example above it reads 1/2. I count only the rows that really get content, so a trophy with three tasks of which one is unknown shows a total of 2, matching what the player can see. Counting taskList.Count instead would promise a task that has no description anywhere in the popup. I keep the text to digits and a slash, which needs no new localisation key, though the font assigned to the label does have to contain the slash.

The label is optional, since popups already set up in a scene have nothing assigned to it. ShowProgress returns at once when progressText is empty, and that is the normal state for such a popup, not an error worth a warning. When no row has been placed the label is hidden, because 0/0 tells the player nothing. OnDisable hides the rows, so I hide the label there too by reporting zero rows, and the next SetContent that places a row brings it back.

For the switch I prefer a serialized bool that defaults to false over always grouping. The order in the data may be deliberate, for instance tasks that lead into one another, and whoever sets up the popup is in the best position to judge. The default also means an existing popup keeps its order and spacing until someone ticks the box. The gap has its own value, separate from the ordinary spacing, so the two can be tuned independently; it has no effect while the option is off.

Nothing changes for the code around this class. The program's SplashController holds the popup in a splashTrophies field and registers it under SplashNames.SplashTrophies, and both rest on the type alone. SetContent keeps its signature. The completion check moves into a small IsComplete helper because the ordering and the loop both need it, and two copies of that comparison could drift apart.

A test should pin the default first: with the option off, rows follow the data order and the offsets are height plus spacing only. With it on, it should cover a mixed trophy whose groups each keep their data order, the single gap at the boundary, and no gap when all tasks or none are complete. It should also check that the trophy's own TaskList has the same order after SetContent as before. For the label, the cases are a mixed trophy, one containing an unknown task, and no label assigned at all.

@@ -3,7 +3,8 @@
  * rows for one trophy, cloning the row prefab as needed and stacking rows downward by their
  * measured height. It then sizes the scroll content and the top and bottom masks to match. The
  * get-it-now button closes this popup and then opens the completion popup for the same trophy.
- * OnDisable resets the trophy ID and hides all rows.
+ * Optionally the unfinished tasks are listed above the finished ones, and a label shows how many
+ * tasks are done. OnDisable resets the trophy ID and hides all rows and that label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		RC.UI.SimpleBtn getItNowBtn;
 		[SerializeField]
 		float spaceBetspaceBetweenElements = 0.2f;
+		// Lists the unfinished tasks above the finished ones. When off, rows keep the order of the
+		// trophy data.
+		[SerializeField]
+		bool unfinishedFirst = false;
+		// Extra gap between the unfinished and the finished rows. Only used with unfinishedFirst.
+		[SerializeField]
+		float spaceBetweenGroups = 0.3f;
+		// Optional "done/total" label. Leave it empty to show no counter.
+		[SerializeField]
+		tk2dTextMesh progressText;
 
 		List<CoreDataShop.TrophyTask> taskList = new List<CoreDataShop.TrophyTask>();
 		List<ElementOfTrophies> elements = new List<ElementOfTrophies>();
@@ -56,6 +67,8 @@
 			foreach (var task in elements) {
 				task.gameObject.SetActive (false);
 			}
+			// No rows are shown any more, so the counter goes with them.
+			ShowProgress(0, 0);
 			closeButton.OnButtonClick -= closeButtonClick;
 			getItNowBtn.OnButtonClick -= getItNowBtnClick;
 		}
@@ -94,7 +107,7 @@
 			titleText.setText(TextPresets.Get(prefData.LocalizationCodeName));
 			infoText.text = TextPresets.Get(prefData.LocalizationCodeAnnotation);
 			getItNowBtn.gameObject.SetActive(prefData.PurchaseType != CoreDataShop.PurchaseType.NONE);
-			taskList = prefData.TaskList;
+			taskList = GetDisplayOrder(prefData.TaskList);
 
 			// The row pool only grows. Rows left over from a larger trophy are reused later and
 			// never destroyed.
@@ -107,6 +120,9 @@
 			}
 
 			float totalHeightOfAllText = 0f;
+			// Both count only the rows that get content, so unknown tasks are left out.
+			int rowCount = 0;
+			int doneCount = 0;
 
 			for (int i = 0; i < taskList.Count; i++){
 				var elem = elements[i];
@@ -116,14 +132,25 @@
 					Debug.LogWarning("SplashTrophies.SetContent : Trophy tasks not contains task: " + task.ToString());
 					continue;
 				}
-				bool complete = CoreDataShop.AllTrophyTask[task].State == BaseTrophyTask.TrophyTaskState.COMPLETE;
+				bool complete = IsComplete(task);
 				elem.SetContent(complete, TextPresets.Get(CoreDataShop.AllTrophyTask[task].LocalizationCodeDescription));
 
+				// The first finished row moves further down when unfinished rows sit above it.
+				if(unfinishedFirst && complete && doneCount == 0 && rowCount > 0){
+					totalHeightOfAllText -= spaceBetweenGroups;
+				}
+
 				// The offset runs negative, and each row sits at the running total of height plus
-				// spacing. For example, heights 1.0 and 1.4 with spacing 0.2 place rows at -1.2
-				// and -2.8, giving a content length of 2.8.
+				// spacing, and of the group gap once it is passed. For example, heights 1.0 and 1.4
+				// with spacing 0.2 place rows at -1.2 and -2.8, giving a content length of 2.8. A
+				// group gap of 0.3 between them moves the second row to -3.1 and the length to 3.1.
 				totalHeightOfAllText -= elem.HeightOfText + spaceBetspaceBetweenElements;
 				elem.transform.localPosition = new Vector3(0, totalHeightOfAllText, 0);
+
+				rowCount++;
+				if(complete){
+					doneCount++;
+				}
 			}
 
 			totalHeightOfAllText *= -1;
@@ -142,6 +169,48 @@
 
 
 			elementPref.gameObject.SetActive(false);
+
+			ShowProgress(doneCount, rowCount);
+		}
+
+		// The task must be present in CoreDataShop.AllTrophyTask.
+		bool IsComplete(CoreDataShop.TrophyTask task){
+			return CoreDataShop.AllTrophyTask[task].State == BaseTrophyTask.TrophyTaskState.COMPLETE;
+		}
+
+		// Returns the tasks in the order their rows are shown. The source list belongs to the trophy
+		// data, so it is never reordered in place.
+		List<CoreDataShop.TrophyTask> GetDisplayOrder(List<CoreDataShop.TrophyTask> source){
+			if(!unfinishedFirst){
+				return source;
+			}
+
+			// Splitting keeps the data order inside each group, which List.Sort does not promise.
+			var ordered = new List<CoreDataShop.TrophyTask>();
+			var finished = new List<CoreDataShop.TrophyTask>();
+			var unknown = new List<CoreDataShop.TrophyTask>();
+			foreach (var task in source) {
+				if(!CoreDataShop.AllTrophyTask.ContainsKey(task)){
+					unknown.Add(task);
+				} else if(IsComplete(task)){
+					finished.Add(task);
+				} else {
+					ordered.Add(task);
+				}
+			}
+
+			// Unknown tasks get no content. They go last so that SetContent still warns about them.
+			ordered.AddRange(finished);
+			ordered.AddRange(unknown);
+			return ordered;
+		}
+
+		void ShowProgress(int doneCount, int rowCount){
+			if(progressText == null){
+				return;
+			}
+			progressText.gameObject.SetActive(rowCount > 0);
+			progressText.text = doneCount + "/" + rowCount;
 		}
 	}
 }
